ParametersVisibleAdapter counts its visible rows once, at construction, but Cell works out which parameter belongs to a row from the section headers' current visibility. If a header's IsVisible changes afterwards, the table can announce rows that Cell cannot find, or show different parameters from those counted. A row that cannot be found is also handed to the base lookup as -1, which hides the caller's mistake.

The rows counted at construction should stay the rows that Cell returns, whatever happens to the headers later. Asking Cell for a row outside that range, including a negative one, should raise ArgumentOutOfRangeException naming the requested row.

The adapter answers two questions about the same table: how many rows are visible, and which parameter stands behind a given visible row. The first is answered once in the constructor, where NumVisibleRows is incremented for each row in a visible section. The comment there says outright that a later change to a header's IsVisible is not reflected in NumRows. The second is answered on every call, because FindVisibleRow walks Parameters again and reads info.IsVisible from each section header as it stands at that moment.

As long as no header changes, the two answers agree, since both walks apply the same rule. Once a header's flag changes after construction, they describe different tables. The count still belongs to the old state, while the lookup belongs to the new one. That mismatch is the cause of the problem, and the -1 that reaches the base class is its most visible consequence.

Take a list of six parameters: a visible header A at index 0 with two rows, then a hidden header B at index 3 with two rows. The constructor counts 3 visible rows, and FindVisibleRow maps 0, 1 and 2 to the same indexes. If A is then hidden, the count is still 3, but no section is visible any more. FindVisibleRow(0) walks the whole list, finds nothing and returns -1, so Cell(0, 0) calls base.Cell(-1, 0) for a row that the table has announced.

The opposite change goes wrong more quietly. With A and B both hidden at first, the count is 0, and showing A later leaves it at 0 although Cell could now find three rows. If A starts visible and B hidden, and the two flags are then swapped, the count of 3 happens to fit, but Cell(0, 0) reads index 3 instead of index 0. Nothing fails in that case, and the content simply differs from what was counted.

There are two ways to bring the answers together: count afresh whenever the number of rows is asked for, or keep the rows chosen at construction and use them for both answers. I choose the second. The existing comments already treat the count as fixed at construction, and a report probably reads the number of rows before it asks for the cells. With a fresh count, a header that changes between those two steps would still leave the report asking for rows that are gone.

Keeping the rows also leaves NumVisibleRows alone as a protected property with a setter. A subclass may read or assign it, and turning it into a computed value would take the setter away. It keeps its name and type, and the constructor still assigns it, now from the number of recorded rows. In the first example it is 3, as before.

So the constructor records the index of each visible parameter in a private list called visibleParameterRows. This needs the position as well as the item, so the foreach becomes an indexed loop over Parameters.Count, the same form that FindVisibleRow uses today. The list has a field initializer, so it exists before the base constructor runs. FindVisibleRow then needs no visibility rule of its own: it checks the range and reads the recorded index, which leaves the rule in one place.

With the new lines, the first example records 0, 1 and 2. After A is hidden, the count is 3 and FindVisibleRow(0) returns 0, so Cell(0, 0) calls base.Cell(0, 0). After the swap of A and B, it also returns 0, so the rows are the ones that were counted. A caller that changes visibility and wants the table to follow has to build a new adapter, which is already true today for the number of rows.

That leaves requests that are wrong from the start, such as Cell(3, 0) or Cell(-1, 0) on a table with three visible rows. Today both become base.Cell(-1, 0). Whatever the base class makes of -1, the number that the caller asked for is lost by then. I throw ArgumentOutOfRangeException from Cell with the parameter name row and the requested value. Returning an empty string would be gentler, but it would put a blank cell in a report and hide the indexing error that produced it.

The check belongs in Cell and not in FindVisibleRow. The latter is protected and documents -1 as its result for a row that is not there, so a subclass may test for that value. It keeps returning -1 for a negative row and for a row at or beyond the recorded count. Its documentation does need attention, because it says that the table data must count down the parameters when converting, and this stops being true.

One assumption deserves a check: recorded indexes are right only while the parameters keep their positions. If something inserts or removes entries in the list after the adapter is built, an index can point at the wrong parameter or past the end. The count is already stale in that situation today, so such use is probably absent, but it should be confirmed. I know that ReportViewService builds the adapter from a parameter list and the view information, and that constructor call stays valid as it is.

A test should use the list with A and B and pin the mapping 0, 1, 2 before and after A is hidden, and again after the two flags are swapped. It should also use a list with rows before any header, which count as visible, and a list whose only header is hidden, where the count is 0 and Cell(0, 0) throws. Finally, Cell(-1, 0) and Cell(3, 0) on the three-row table should throw with row as the parameter name, while Cell(2, 0), the last valid row, still returns its value.

@@ -1,5 +1,7 @@
 namespace Trios.Reports.Classes.Adapters
 {
+	using System;
+	using System.Collections.Generic;
 	using CalroVex.Common.RenmeDor;
 	using CalroVex.CommonComponents.General;
 	using CalroVex.Utils;
@@ -10,6 +12,12 @@
 	/// </summary>
 	internal class ParametersVisibleAdapter : ParametersAdapter
 	{
+		/// <summary>
+		/// The 0-based index into the list of parameters for each visible row, in row order, as
+		/// found at construction.
+		/// </summary>
+		private readonly List<int> visibleParameterRows = new List<int>();
+
 		/// <summary>
 		/// Gets or sets the <see cref="int" /> number of visible rows in the table.
 		/// </summary>
@@ -32,9 +40,10 @@
 			// A row counts as visible when the nearest section header above it is visible. Rows
 			// before any header count as visible, and a header row counts along with its own
 			// section.
-			NumVisibleRows = 0;
-			foreach (ParameterInformation info in Parameters)
+			for (int i = 0; i < Parameters.Count; i++)
 			{
+				ParameterInformation info = Parameters[i];
+
 				// Is this a new section?
 
 				if (info.IsSectionHeader)
@@ -49,11 +58,13 @@
 
 				if (currentSectionIsVisible)
 				{
-					// The count is fixed at construction, so a later change to a header's
-					// IsVisible is not reflected in NumRows.
-					NumVisibleRows++;
+					// The rows are fixed at construction, so a later change to a header's
+					// IsVisible affects neither NumRows nor the parameter behind each row.
+					visibleParameterRows.Add(i);
 				}
 			}
+
+			NumVisibleRows = visibleParameterRows.Count;
 		}
 
 		/// <summary>
@@ -75,64 +86,47 @@
 		/// <param name="row">The 0-based row.</param>
 		/// <param name="column">The 0-based column.</param>
 		/// <returns>A <see cref="string"/> representation of the value at the given position.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The row is negative, or is at or beyond the number of rows found at construction.
+		/// </exception>
 		public override string Cell(int row, int column)
 		{
 			// A visible-row number is converted to its index in Parameters before the base lookup.
-			// An out-of-range row gives -1, which is passed on unchanged.
 			int parameterRow = FindVisibleRow(row);
+			if (parameterRow < 0)
+			{
+				// Report the row that was asked for; the base lookup would only see -1.
+				throw new ArgumentOutOfRangeException("row", row, "The table has no such visible row.");
+			}
+
 			return base.Cell(parameterRow, column);
 		}
 
 		/// <summary>
 		/// From the given visible row, finds the row index in the parameter array of the row.
 		/// DataTables know the row index of the data, but the report iterator only supplies the
-		/// visible row (0 to NumVisibleRows - 1).  The table data must count down the parameter
-		/// when converting, so this method is exposed for the table data to use.
+		/// visible row (0 to NumVisibleRows - 1).  The table data must convert one to the other,
+		/// so this method is exposed for the table data to use.  The rows are those that were
+		/// visible at construction.
 		/// </summary>
 		/// <param name="visibleRow">
 		/// The 0-based visible row to examine.
 		/// </param>
 		/// <returns>
 		/// A <see cref="int"/> value representing the 0-based row index into the list of parameters.
-		/// Will be -1 if the requested visible row is not visible.
+		/// Will be -1 if the table has no such visible row.
 		/// </returns>
 		protected int FindVisibleRow(int visibleRow)
 		{
-			// Find the number of visible rows ...
-
-			bool currentSectionIsVisible = true;
-
-			// A local running counter holds the number of visible rows seen so far, so
-			// NumVisibleRows keeps the count fixed at construction.
-			int visibleCount = 0;
-			for (int i = 0; i < Parameters.Count; i++)
+			if (visibleRow < 0 || visibleRow >= visibleParameterRows.Count)
 			{
-				ParameterInformation info = Parameters[i];
-
-				// Is this a new section?
-
-				if (info.IsSectionHeader)
-				{
-					currentSectionIsVisible = info.IsVisible;
-				}
-
-				// Are we visible?
-
-				if (currentSectionIsVisible)
-				{
-					// The match is tested before the counter is incremented, so visible row 0 maps
-					// to the first visible parameter.
-					if (visibleCount == visibleRow)
-					{
-						return i;
-					}
-
-					visibleCount++;
-				}
+				// The requested row is at or beyond the number of visible rows, or it is negative.
+				return -1;
 			}
 
-			// The requested row is at or beyond the number of visible rows, or it is negative.
-			return -1;
+			// The recorded rows are used instead of the headers' current visibility, so the
+			// result always matches the rows that were counted at construction.
+			return visibleParameterRows[visibleRow];
 		}
 	}
 }
